The common algo settings state the same facts in several places, and the copies have drifted. The comment on DisplayQrResultOnDevice says the mains frequency starts at East, while the property starts at Auto. The obsolete text is written out twice, and the meaning of null is spelled out for the timeouts but missing on the mains frequency. Each fact should be stated once and correctly, so readers can trust it. Defaults, property types and compiler warnings must stay as they are.

AlgoCommonSettings is a plain settings holder, so most of what can go wrong in it is wording that disagrees with the initializers. That has already happened. The summary on DisplayQrResultOnDevice explains its neighbours and says they start at 2 min, 5 min and East. The two timeouts do start at 2 and 5, but MainsFrequencyConfiguration is initialized to InstrumentMainsFrequencyConfiguration.Auto. Someone who reads only the comment expects a different mains default from the one a new instance carries.

The cause is duplication. The default values live in the initializers and again in prose on an unrelated property. The null convention is written in both timeout value sections and hinted at once more in the QR comment, yet the documentation of MainsFrequencyConfiguration, which is nullable too, never mentions it. The two Obsolete attributes on DataDeletionRule and SynchronizationAvailabilityRule also carry the same long sentence, so a rewording of one can easily miss the other.

I give each fact one home. The null convention goes into remarks on the class, naming the three settings it applies to, and each of those properties gets a short pointer to it. The defaults stay in the initializers only, and the remarks say so without repeating the values. The QR summary keeps what is really about itself: it defaults to false and, being a plain bool, cannot express "not configurable". The obsolete sentence becomes a private constant used by both attributes, which C# allows because a constant is a valid attribute argument.

I considered just replacing East with Auto in the comment. That is smaller, but it leaves the same trap for the next time a default moves. Changing the initializer to East to match the comment would be worse: the factory default seeding creates a bare new AlgoCommonSettings(), so it would probably alter what gets seeded. Named constants for 2 and 5 add little either, since each value is then used in exactly one place. Whether East was ever the intended default is a product question that still has to be checked, and it does not belong in a cleanup.

Behaviour stays put. A new AlgoCommonSettings() gives DisplayTimeoutMin 2, PowerTimeoutMin 5, MainsFrequencyConfiguration Auto and DisplayQrResultOnDevice false under the present lines, and the same four values under the new ones. Setting PowerTimeoutMin to null still yields null, which matters because the device list item model tests both timeouts for null before reading them. The constant is private and is not a property, so the public surface does not grow and a serializer that works on public properties should not notice it. Code that uses the two obsolete rules still gets the same warning with the same text.

A test worth having pins the four starting values of a fresh instance, with Auto spelled out, since that is the one the prose got wrong. A second small check could read the ObsoleteAttribute from both rule properties and compare each Message with the full sentence, which guards against an accidental rewording. The documentation itself needs only a build with XML comments enabled, so that the cref targets are resolved.

@@ -8,38 +8,49 @@
     ///     Instrument-type specific common settings for algo. This may contain further constraints (i.e.
     ///     this instrument type may not have some properties).
     /// </summary>
+    /// <remarks>
+    ///     <see cref="DisplayTimeoutMin" />, <see cref="PowerTimeoutMin" /> and
+    ///     <see cref="MainsFrequencyConfiguration" /> can be set to null to mark the setting as not
+    ///     configurable for a device type. None of them is null by default: the initializer of each
+    ///     property holds its default value.
+    /// </remarks>
     public class AlgoCommonSettings : IProvideEnergyOptionInformation, IProvideDataManagementRule
     {
+        #region Constants
+
+        /// <summary>
+        ///     The obsolete message shared by all settings that are not sent to the device.
+        /// </summary>
+        private const string NotADeviceSettingMessage =
+            "This is not a configuration that goes to the device. The software has to manage this setting somewhere else.";
+
+        #endregion
+
         #region Public Properties
 
         /// <inheritdoc />
-        [Obsolete("This is not a configuration that goes to the device. The software has to manage this setting somewhere else.")]
+        [Obsolete(NotADeviceSettingMessage)]
         public InstrumentDataDeletionRule DataDeletionRule { get; set; }
         /// <inheritdoc />
-        [Obsolete("This is not a configuration that goes to the device. The software has to manage this setting somewhere else.")]
+        [Obsolete(NotADeviceSettingMessage)]
         public InstrumentSynchronizationAvailabilityRule SynchronizationAvailabilityRule { get; set; }
 
         /// <summary>
-        /// This defaults to false. Unlike the settings below, it is a plain bool, so it cannot use
-        /// null to mark the setting as not configurable for a device type. The others start at 2
-        /// min, 5 min and East, and become null only when set that way.
+        ///     This defaults to false. Unlike the settings below, it is a plain bool, so it cannot use
+        ///     null to mark the setting as not configurable for a device type.
         /// </summary>
         public bool DisplayQrResultOnDevice { get; set; }
 
         /// <summary>
         ///     Gets or sets the display timeout in min.
         /// </summary>
-        /// <value>
-        ///     The display timeout in min. - can be NULL to be not configurable for that device type.
-        /// </value>
+        /// <remarks>For the meaning of null see <see cref="AlgoCommonSettings" />.</remarks>
         public int? DisplayTimeoutMin { get; set; } = 2;
 
         /// <summary>
         ///     Gets or sets the power timeout in min.
         /// </summary>
-        /// <value>
-        ///     The power timeout in min. - can be NULL to be not configurable for that device type.
-        /// </value>
+        /// <remarks>For the meaning of null see <see cref="AlgoCommonSettings" />.</remarks>
         public int? PowerTimeoutMin { get; set; } = 5;
 
         /// <summary>
@@ -47,6 +58,7 @@
         ///     Since this is also partially language based (i.e. the Chinese EDGES are defaulted differently),
         ///     this might become unused quickly after the selection process.
         /// </summary>
+        /// <remarks>For the meaning of null see <see cref="AlgoCommonSettings" />.</remarks>
         public InstrumentMainsFrequencyConfiguration? MainsFrequencyConfiguration { get; set; }
             = InstrumentMainsFrequencyConfiguration.Auto;
 
